The table properties dialog hides bad entries. A width or height of 0 or -3 is saved as 1 without a word, and a number, width or height too large for an integer is saved as some unrelated value, even a negative size. Valider should refuse such entries, say which field is wrong, what was entered and what range is allowed, then stay open with the floor-plan element untouched. Any integer remains valid as a table number. The number and text input buttons also fail with the same vague "Erreur de contrôle"; the error should say which kind of input failed and, when a button has no proper target box, name that button.

Valider takes three numbers from the form and narrows each to int with a cast. For the number there is nothing else: whatever txtNumero holds is cast and stored. For width and height, Math.Max(1, ...) runs first and the cast comes after. The comment promises that both sizes are kept at 1 or more, and that is only true while the value already fits in an int. The clamp works on the wide value, and the narrowing that follows can undo it.

Some values make this concrete. IntegerValue is a long, and by default C# does not check such a cast, so I assume the project keeps that default. A width of 3000000000 passes Math.Max unchanged and is stored as -1294967296, exactly the kind of size the clamp is meant to prevent. A width of 4294967296 is stored as 0. A number of 4294967301 becomes 5, which may well be the number of another table. In all three cases the dialog closes with OK and the user has no hint that anything went wrong.

The low side is milder but has the same flaw. An entry of 0 or -3 turns into 1 silently. The user asked for something impossible, the dialog accepted it, and the plan shows a size nobody typed. Swapping the order of the cast and the clamp, or clamping at both ends, would stop negative sizes but would still replace the entry without saying so. What is missing is an answer to the user, so I prefer to refuse the entry and explain why.

The check belongs in Valider rather than only behind the number pad button. The boxes are filled from the element when the form opens and can probably be typed into directly, so the moment of saving is the one place every value passes through. I want one small reader, TryReadInt, that takes the box and its minimum, compares the long value with that minimum and with int.MaxValue, and only then casts. With that, 3000000000 in the width box gives a message quoting 3000000000 and the range 1 to 2147483647, while 4 is stored as 4 just as it is today.

The minimum differs by field. Width and height need 1, which is the floor the present code already states. The number has no floor today: -5 is stored as -5, and I have no ground for deciding that negative numbers are wrong, so its minimum is int.MinValue and only values an int cannot hold are refused. I also considered a practical ceiling for sizes, since a two-billion-cell table is absurd, but nothing in this code gives such a limit and I would be inventing a rule. The int range is the one bound the assignments really impose.

Order matters as much as the test itself. At present the number and the label are written before the sizes are looked at. If I refused the height halfway through, the element would already carry a new number and Retour would no longer be a true cancel. So all three numbers are read before the first assignment to m_table, and the handler returns at the first bad one. It also sets DialogResult to None on that path, which keeps the dialog open even if the button happens to carry a result of its own. Focus goes to the faulty box so the correction can start at once.

To name the field I use the box's AccessibleName, which the input buttons already use for their "Saisir : " titles. If a box lacked one, the message would start with an empty name but still give the value and the range. It has to be checked that all three number boxes have it set in the designer.

The two input handlers have a different weakness. They cast Tag directly, so a Tag of the wrong type raises a cast exception that does not mention the button, and a null Tag survives the cast only to fail on txt.AccessibleName as a bare null reference. Both end under the same "Erreur de contrôle". A shared GetTargetBox can test the Tag once and throw an InvalidOperationException that gives the button's name and the expected box type. It still goes through MainForm.Instance.HandleException, as failures there do now, and the heading tells number input from text input.

For callers little moves. The plan management form opens this dialog on the selected table or on a given table, and the constructor keeps its signature. Valid entries still end in DialogResult.OK with the same five values stored, or four for a label, whose type is left alone. One difference deserves attention: an element whose stored width or height is already below 1 can no longer be validated until the size is corrected, where today it is quietly raised to 1. I find that acceptable, because the message says exactly what to fix.

A test should pin down that widths of 0, -3 and 3000000000 each leave every property of the element unchanged and the form open, that 1 and 2147483647 are accepted, and that -5 still works as a number while 4294967301 does not. An invalid height combined with a changed label is the case that proves nothing is written early. Such tests have to dismiss a modal message box, so any automated run that feeds a zero size to this form needs its input checked. For the buttons, a null Tag and a Tag of the wrong type should both produce an error naming the button.

@@ -39,11 +39,23 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            m_table.Numero = (int)txtNumero.IntegerValue;
+            // All numbers are checked before the first assignment, so a refused entry leaves
+            // m_table untouched.
+            int numero;
+            int largeur;
+            int hauteur;
+            if (!TryReadInt(txtNumero, int.MinValue, out numero)
+                || !TryReadInt(txtLargeur, 1, out largeur)
+                || !TryReadInt(txtHauteur, 1, out hauteur))
+            {
+                // None keeps the dialog open on the field to correct.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            m_table.Numero = numero;
             m_table.Label = txtLabel.Text;
-            // Width and height are kept at 1 or more, so an entry of 0 or -3 is stored as 1.
-            m_table.Width = (int)Math.Max(1, txtLargeur.IntegerValue);
-            m_table.height = (int)Math.Max(1, txtHauteur.IntegerValue);
+            m_table.Width = largeur;
+            m_table.height = hauteur;
             // A hidden check box means the element is a label, and its type is left unchanged.
             if (checkRonde.Visible)
                 m_table.TypeTable = checkRonde.Checked ? BraroLor.CustomControls.Table.TableType.Ronde : BraroLor.CustomControls.Table.TableType.Normale;
@@ -51,12 +63,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lit une zone numérique dont la valeur doit aller de minimum à int.MaxValue. Sinon,
+        /// affiche un message nommant la zone, lui donne le focus et renvoie false.
+        /// </summary>
+        private bool TryReadInt(IntegerTextBox box, int minimum, out int value)
+        {
+            // The box holds a long: the range is tested before the cast, which would wrap around.
+            long entered = box.IntegerValue;
+            if (entered >= minimum && entered <= int.MaxValue)
+            {
+                value = (int)entered;
+                return true;
+            }
+            value = 0;
+            MessageBox.Show(this,
+                box.AccessibleName + " : la valeur " + entered + " est refusée, elle doit être comprise entre "
+                    + minimum + " et " + int.MaxValue + ".",
+                "Valeur refusée", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Renvoie la zone de saisie portée par le Tag du bouton, ou lève une erreur nommant le bouton.
+        /// </summary>
+        private static T GetTargetBox<T>(object sender) where T : Control
+        {
+            Control button = (Control)sender;
+            T box = button.Tag as T;
+            if (box == null)
+                throw new InvalidOperationException("Le bouton " + button.Name + " n'est relié à aucune zone de type " + typeof(T).Name + ".");
+            return box;
+        }
+
         private void btnSaisieNombre_Click(object sender, EventArgs e)
         {
             try
             {
                 // Each input button carries its number box in Tag.
-                IntegerTextBox txt = (IntegerTextBox)((Control)sender).Tag;
+                IntegerTextBox txt = GetTargetBox<IntegerTextBox>(sender);
                 using (FrmInputNumber frm = new FrmInputNumber("Saisir : " + txt.AccessibleName, true))
                 {
                     // The box changes only on OK; cancelling the number pad keeps its old value.
@@ -68,7 +114,7 @@
             {
                 // Errors, including a Tag that is not a number box, are reported through the main
                 // window instead of leaving the click handler.
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                MainForm.Instance.HandleException("Erreur lors de la saisie d'un nombre", ex);
             }
         }
 
@@ -76,7 +122,7 @@
         {
             try
             {
-                TextBoxExt txt = (TextBoxExt)((Control)sender).Tag;
+                TextBoxExt txt = GetTargetBox<TextBoxExt>(sender);
                 // The text box itself is passed to the keyboard form, and the dialog result is not
                 // checked here.
                 using (FrmVirtualKeyboard frm = new FrmVirtualKeyboard(txt, "Saisir : " + txt.AccessibleName, false, ""))
@@ -86,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                MainForm.Instance.HandleException("Erreur lors de la saisie d'un texte", ex);
             }
         }
     }
